When the Workflows, Status or Users field in the report header holds a specific selection, the link reads "(Custom)" and so does its tooltip, so hovering tells the reader nothing about which selection is in force. Hovering over such a field should show the actual value, while the link itself keeps its short "(Custom)" text. If there is no value to show, the tooltip can stay "(Custom)".

CreateHeaderModule takes the value in InitialValue and, when checkInitial is true and the value is anything but "(All)", overwrites that same variable with "(Custom)". The anchor markup then uses InitialValue twice, once for the title attribute and once for the link text. By the time the markup is built the real value is gone, so the tooltip can only repeat what the link already says. Shortening the link makes sense, since a long selection would probably not fit the row of fields, but the tooltip has no such limit and is the natural place for the detail.

The method already receives the full value, so I only need to stop destroying it. I keep two locals, linkText and tooltip, both starting as InitialValue, and let the collapse touch linkText. Passing a separate tooltip argument from addPropertyField would also work, but each caller would then hand over the same value twice. Dropping checkInitial and showing the value in the link would change the look of the header, which is not what is wanted.

With a Status of "Running" and checkInitial true, the present lines give title "(Custom)" and text "(Custom)"; the new ones give title "Running" and text "(Custom)". With "(All)" the condition is false, so both title and text remain "(All)". A field built without checkInitial, such as one holding "(None)", never enters the branch and shows its value in both places as it does today.

The empty string is the one case that needs care. It is not "(All)", so today it collapses to "(Custom)" in both places. Carrying it straight into the title would leave an empty tooltip, which is worse than the present one, so the tooltip falls back to linkText when the value is null or empty. The tooltip goes through the same HtmlAttributeEncode call the title uses now, so a value containing quotes or ampersands is still written as a proper attribute. The anchor's id, pid, tabindex and disabled handling have no reason to change. The comments that say the shown value is repeated in the title attribute do have to follow the new behaviour.

A test should pin four cases with checkInitial true or false: "Running" collapsed in the text but present in the title, "(All)" in both, an empty string giving "(Custom)" in both, and an unchecked value left alone in both. A value with a double quote in it is worth adding, to show that the attribute stays intact. Two things still have to be checked elsewhere: whether the client script reads the title attribute and expects "(Custom)" there, and whether it refreshes the title when a selection changes in the browser. I expect the link text matters more to it, but that is an inference. A long user list also makes a long tooltip, which I accept, because cutting it short would hide the very detail the reader hovers for.

@@ -684,7 +684,7 @@
         private void addPropertyField(HtmlGenericControl wrapper, string initialDateValue, string initial_Y_Value)
         {
             // Workflows, Status and Users pass checkInitial true, so a value other than "(All)" is
-            // collapsed to "(Custom)".
+            // collapsed to "(Custom)" in the link, while the link's tooltip keeps the full value.
             FormField field1 = CreateHeaderModule(ReportingCommon.Workflows, EditFullProcName, DisplayFullProcName, FullProcNameDisp, "FullProcNameDisp", true);
             wrapper.Controls.Add(field1);
 
@@ -809,27 +809,39 @@
         }
 
         // Builds one FormField whose caption is the title followed by a colon. Its content is an
-        // anchor showing the initial value, with that value repeated in the title attribute. The
+        // anchor showing the initial value, or "(Custom)" where checkInitial collapses it. The
+        // title attribute holds the full value in both cases, so hovering over a collapsed field
+        // tells the reader what is selected. Only an empty collapsed value repeats "(Custom)". The
         // anchor id is the identifier joined to the control ID by an underscore, and pid holds the
         // control ID. A non-editable field gets a disabled attribute on the anchor and a disabled
         // class on the content. A non-displayed field gets a hidden class and is also set
         // invisible.
         private FormField CreateHeaderModule(string Title, bool EditProperty, bool DisplayProperty, string InitialValue, string UniqueIdentifier, bool checkInitial = false)
         {   
+            string linkText = InitialValue;
+            string tooltip = InitialValue;
+
             // With checkInitial true, "(All)" stays "(All)", while "Approved" or an empty string
-            // both become "(Custom)". With checkInitial false the value is left alone.
-            if(InitialValue != "(All)" && checkInitial == true)
-                InitialValue = "(Custom)";
+            // both show "(Custom)" in the link. With checkInitial false the value is left alone.
+            if (InitialValue != "(All)" && checkInitial == true)
+            {
+                linkText = "(Custom)";
+
+                // "Approved" stays readable in the tooltip. An empty value has nothing to show
+                // there, so the tooltip falls back to the link text.
+                if (string.IsNullOrEmpty(InitialValue))
+                    tooltip = linkText;
+            }
 
             FormField field = new FormField();
             field.Title = Title;
             field.Text = Title + ":";
             var content = new HtmlGenericControlInternal();
 
-            // The value, id and pid go through HtmlAttributeEncode in attributes and HtmlEncode in
-            // the link text. TabIndex is inserted as is. For identifier Status and control ID h1,
-            // the id is Status_h1.
-            content.InnerHtml = "<a title = \"" + HttpUtility.HtmlAttributeEncode(InitialValue) + "\" tabindex=\"" + TabIndex + "\" class='reportheader_main linkText' " + (!EditProperty ? "disabled=\"true\"" : string.Empty) + " id=\"" + HttpUtility.HtmlAttributeEncode(UniqueIdentifier + "_" + this.ID) + "\" pid=\"" + HttpUtility.HtmlAttributeEncode(this.ID) + "\" href='javascript:;'>" + HttpUtility.HtmlEncode(InitialValue) + "</a>";
+            // The tooltip, id and pid go through HtmlAttributeEncode, and the link text goes
+            // through HtmlEncode. TabIndex is inserted as is. For identifier Status and control ID
+            // h1, the id is Status_h1.
+            content.InnerHtml = "<a title = \"" + HttpUtility.HtmlAttributeEncode(tooltip) + "\" tabindex=\"" + TabIndex + "\" class='reportheader_main linkText' " + (!EditProperty ? "disabled=\"true\"" : string.Empty) + " id=\"" + HttpUtility.HtmlAttributeEncode(UniqueIdentifier + "_" + this.ID) + "\" pid=\"" + HttpUtility.HtmlAttributeEncode(this.ID) + "\" href='javascript:;'>" + HttpUtility.HtmlEncode(linkText) + "</a>";
 
             // The classes combine: an uneditable, hidden field gets "formfield disabled hidden",
             // and an editable, visible one gets just "formfield".
